Import settings can only describe delimiters from a fixed list that runs from comma to tab. A pipe-separated count file, or one whose comments start with a character such as #, cannot be described at all, and any unknown choice quietly becomes a comma. Please offer pipe as a standard choice, and also let the user supply any single character, separately for fields and for comments. The settings should report the character actually in effect for each. A lookup by choice alone should fail clearly for a user-supplied character. Existing choices must keep their numbers and characters.

The import settings hold two delimiters, one for fields and one for comments, and both are typed with enumFieldDelimiter. That enum counts from Comma at 0 to Tab at 8, and GetDelimiterText turns a member into its character. The list is closed: a file that uses a character outside it has no value that describes it, and there is nowhere on the settings object to put the character itself.

The gap is worse because of how the switch ends. Its default returns ',', and the comment at the top of the method says that Comma and any unlisted value both land there. An unsupported delimiter therefore does not show up as unsupported; it looks like a comma. If someone casts 9 to the enum today, the answer is ',' with no sign that anything is off. A line such as A100|5 split on that comma stays in one piece, so the lookup code and the quantity never separate.

Pipe is common enough in exported text files to deserve its own member, and with one it works like the other fixed choices. I don't want to keep adding a member for every character somebody may need, though. Comment markers in particular vary, and # is an obvious one that the enum lacks. So next to Pipe I want one open choice, Other, whose character is stored on the settings object.

The two delimiters need separate characters. One shared character would be shorter, but with both delimiters set to Other it would force fields and comments onto the same character, which is the one combination that makes no sense. Hence OtherFieldDelimiter and OtherCommentDelimiter. They are plain char properties in the style of the ones around them, so a value longer than one character cannot be stored.

That raises the question of what GetDelimiterText does with Other. It receives only the enum value, so it cannot tell whether the field or the comment character is wanted. Letting it fall through to the default would repeat the quiet comma, and picking the field character would be wrong half the time. I make it throw an ArgumentException for that one member, and give the object two read-only properties, FieldDelimiterText and CommentDelimiterText, which know which delimiter they stand for. Each returns its own stored character when its delimiter is Other and otherwise asks GetDelimiterText, so the mapping of fixed characters stays in one place.

Take FieldDelimiter set to Pipe, CommentDelimiter set to Other and OtherCommentDelimiter set to '#'. FieldDelimiterText goes through the switch and gives '|', while CommentDelimiterText gives '#'. Under the present code neither setting can be expressed, and the nearest attempt, an out-of-range number, gives ',' for both. With FieldDelimiter at Tab, GetDelimiterText returns a tab character as it does now, and FieldDelimiterText returns the same.

Compatibility rests mostly on the order of the enum. The numbers are implicit after Comma, so a member placed in the middle would shift everything behind it, and a saved or bound number would change meaning. Pipe and Other therefore go after Tab, as 9 and 10, and 0 to 8 stay as they are. The numbers 9 and 10 do behave differently from now on, since both reach the default today, but no named member has those values, so I don't expect anything to depend on them. Other undefined numbers still yield a comma.

One edge case is Other chosen with no character supplied. A char field starts as '\0' unless told otherwise, and splitting on that would leave every line whole for no apparent reason. I start both characters at ',', which matches the fallback the method already has, so a half-filled setting behaves like Comma. I don't validate the character beyond that: the object does not reject equal field and comment delimiters among the fixed choices either, and this is not the place to begin.

Two existing comments stop being true and have to be reworded: the one on the comment delimiter field, which says GetDelimiterText maps either delimiter to its character, and the enum summary, which ends at Tab and promises a character for each member. Outside this class, the import form probably offers the choices and reads the character. It still has to be checked whether it fills its list from the enum, because Other would then appear there, and whether it calls GetDelimiterText directly, because it should move to the two new properties before it offers Other.

A test should pin the numbers 0 to 10 against the member names and check the character for each fixed member, including '|' for Pipe. It should set both delimiters to Other with different characters and see that each property returns its own, confirm that both give ',' when nothing was supplied, and assert that GetDelimiterText throws for Other while an undefined number such as 99 still returns a comma.

@@ -303,10 +303,17 @@
         private enumFileType _FileType;
         private enumFieldDelimiter _FieldDelimiter;
         /// <summary>
-        /// The comment delimiter uses the same enum as the field delimiter, so GetDelimiterText
-        /// maps either one to its character.
+        /// The comment delimiter uses the same enum as the field delimiter. GetDelimiterText maps
+        /// every member but Other to its character; FieldDelimiterText and CommentDelimiterText
+        /// also resolve Other.
         /// </summary>
         private enumFieldDelimiter _CommentDelimiter;
+        /// <summary>
+        /// Characters used when the matching delimiter is Other. Both start as a comma, the same
+        /// character GetDelimiterText falls back to.
+        /// </summary>
+        private char _OtherFieldDelimiter = ',';
+        private char _OtherCommentDelimiter = ',';
         private int _ImportLine;
         /// <summary>
         /// Positions and lengths are stored exactly as given; nothing in this class checks them or
@@ -352,6 +359,42 @@
         {
             get { return _CommentDelimiter; }
             set { _CommentDelimiter = value; }
+        }
+
+        public char OtherFieldDelimiter
+        {
+            get { return _OtherFieldDelimiter; }
+            set { _OtherFieldDelimiter = value; }
+        }
+        public char OtherCommentDelimiter
+        {
+            get { return _OtherCommentDelimiter; }
+            set { _OtherCommentDelimiter = value; }
+        }
+
+        /// <summary>
+        /// The field delimiter in effect: OtherFieldDelimiter when FieldDelimiter is Other,
+        /// otherwise the fixed character of the chosen member.
+        /// </summary>
+        public char FieldDelimiterText
+        {
+            get
+            {
+                if (_FieldDelimiter == enumFieldDelimiter.Other) return _OtherFieldDelimiter;
+                return GetDelimiterText(_FieldDelimiter);
+            }
+        }
+        /// <summary>
+        /// The comment delimiter in effect, resolved the same way from CommentDelimiter and
+        /// OtherCommentDelimiter.
+        /// </summary>
+        public char CommentDelimiterText
+        {
+            get
+            {
+                if (_CommentDelimiter == enumFieldDelimiter.Other) return _OtherCommentDelimiter;
+                return GetDelimiterText(_CommentDelimiter);
+            }
         }
 
         public char GetDelimiterText(enumFieldDelimiter delimiter)
@@ -376,6 +419,12 @@
                     return '%';
                 case enumFieldDelimiter.Tab:
                     return '\t';
+                case enumFieldDelimiter.Pipe:
+                    return '|';
+                case enumFieldDelimiter.Other:
+                    // The enum value alone cannot tell whether the field or the comment character
+                    // is meant, so the caller has to use the matching property instead.
+                    throw new ArgumentException("Other has no fixed delimiter character.", "delimiter");
                 default:
                     return ',';
             }
@@ -436,8 +485,9 @@
             Fixed_length_field
         }
         /// <summary>
-        /// Members count up from Comma at 0 to Tab at 8, and GetDelimiterText gives the character
-        /// for each.
+        /// Members count up from Comma at 0 to Other at 10, and GetDelimiterText gives the
+        /// character for each except Other, whose character is set on the import file. New members
+        /// go at the end so that the existing numbers keep their meaning.
         /// </summary>
         public enum enumFieldDelimiter
         {
@@ -449,7 +499,9 @@
             Asterisk,
             Percentage,
             Ampersand,
-            Tab
+            Tab,
+            Pipe,
+            Other
         }
         public enum enumItems
         {
